A metadata object that inherits its value hands back only the final string. Nothing tells a caller whether that string is set on the object itself, comes from an ancestor, or is just the default. Code that wants to mark a setting as inherited, or lead the user to the level that controls it, has to repeat the owner walk and may disagree with it. Let callers ask any inheriting metadata object which of the three cases applies and, for an inherited value, which ancestor supplied it. The values returned today must stay exactly as they are.

The header comment states the rule this class applies: a stored string wins, otherwise the first non-empty value held by a node, section, group or table ancestor is taken, and DefaultValue is the fallback. So there are three distinct outcomes, but the method that works them out returns a plain string. By the time it reaches its return statement, the knowledge of which case applied has been lost.

That loss matters because the three cases can yield identical text. Say the stored string is empty, a table ancestor holds "Center", and DefaultValue is "Left". The present lines return "Center", which is also what they return when "Center" is stored right here. Clear the table as well and they return "Left", which is also what a deliberate local "Left" gives. Comparing the result with DefaultValue therefore cannot settle the question, and looking at the text alone never can.

A caller could try to rebuild the answer by walking the owners itself, but that means copying rules that live here. The walk starts at the owner's owner rather than the owner, an ancestor's own stored value is read with the walk switched off, and owners of unrecognised types are passed over. A second copy would probably drift from this one sooner or later, and a wrong "inherited from" is worse than none. The answer should come from the same pass that produces the value.

I therefore want one private method, resolveValue, that returns the string and reports two facts through out parameters: the origin, and the construct that supplied an inherited value. The body of the walk stays where it is and simply belongs to that method. getValue keeps its signature and its walkTree parameter. With false it returns base.Value at once, as it does today; with true it calls resolveValue and ignores the two extra results. Whatever calls getValue now needs no adjustment.

For the public face of this I choose a small enum with Local, Inherited and Default, plus a property that returns the ancestor. A single boolean for "is inherited" would be shorter, but it merges a local value with the default, and those are precisely the cases someone resetting a setting needs to separate. Offering only the ancestor has the same flaw, since it would be null in both. With the enum beside it, a null ancestor is never ambiguous: it means the origin is Local or Default, and ValueOrigin says which.

Recording the origin is simple because of where the facts become known. It starts as Local with a null source. At the foot of the loop, just before owner moves up, a non-empty retval can only have come from the current owner, since the loop stops at the first non-empty value. That is the one moment when owner still points at the supplier; a step later it already refers to the parent. Setting both facts there covers every kind of ancestor at once, instead of repeating the assignment for each type.

The last check then handles the remaining case. If retval is still empty after the walk, the code assigns DefaultValue, and there I set the origin to Default. This also corrects the initial Local for an object that stores nothing and finds nothing. The condition looks at retval before the default is applied, so the origin is Default even if DefaultValue itself is null or empty. I think that is right: no level holds a value, whatever the fallback happens to be.

Running the earlier example through the new lines: with an empty local string and "Center" on the table, Value still gives "Center", ValueOrigin gives Inherited, and InheritedFrom gives the construct that stands for the table on the owner chain. With the table cleared, the results are "Left", Default and null. If "Center" is stored locally while the table also holds "Center", the origin is Local and the ancestor is null, because the walk never begins. That is the honest answer, since changing the table would not affect this object.

The returned ancestor is the object found on the owner chain, typed as IConstruct, not whatever that object may wrap. I considered unwrapping it, but sections, groups and tables probably share no convenient type for that, and the chain element is what a caller can follow upwards through Owner. The property comment says so. Both properties resolve afresh on each read, so they follow later changes to the local value or to an ancestor; a caller that reads both pays for two walks, which seems acceptable for chains of this kind.

Horizontal and vertical alignment, border style, column width, row height and table direction all derive from this class, so each of them gains the two properties without any work of its own. One thing still has to be checked: if any of them overrides Value with further logic, its returned string may differ from what is resolved here, and ValueOrigin would then describe the underlying resolution only. Their constructors are untouched, and the new members are internal or private, so nothing outside the assembly sees a difference.

There is one more point to confirm. For an ancestor whose entry is not itself an inheriting one, the string probably comes from a general lookup on that ancestor's metadata. If that lookup supplies a default of its own, the origin will read Inherited and name that ancestor. This agrees with Value, which already accepts such a string as the ancestor's, and I do not want to judge it differently here, as that would make the two answers contradict each other.

Tests should pin down the three origins with their sources: a local value, a value one level up, a value several levels up with empty levels between, and no value at all. Each should assert Value, ValueOrigin and InheritedFrom together, so that the string is shown to be unchanged and the two facts to match it. Two further cases are worth having: equal text stored locally and on an ancestor, which must report Local, and a local value that is set and then emptied, which must switch from Local back to Inherited.

@@ -2,7 +2,8 @@
  * Resolves a metadata value by inheritance. Reading Value returns the stored string, or, if that
  * is empty, walks up the owner chain and takes the first non-empty value held by a node, section,
  * group or table ancestor. Writing stores the value only on this object. If nothing is found,
- * DefaultValue is used.
+ * DefaultValue is used. ValueOrigin tells which of these three cases applies, and InheritedFrom
+ * gives the ancestor that supplied an inherited value.
  */
 using Fenneza.Xpress.SchemaLayoutManager;
 using XA.Core.TableSubsystem.Model;
@@ -11,6 +12,19 @@
 
 namespace XA.Core.TableSubsystem
 {
+	/// <summary>
+	/// Tells where the value of an InheritedMetadata object comes from.
+	/// </summary>
+	enum MetadataValueOrigin
+	{
+		/// <summary>The value is stored on the object itself.</summary>
+		Local,
+		/// <summary>The value is supplied by an ancestor on the owner chain.</summary>
+		Inherited,
+		/// <summary>No level holds a value, so DefaultValue applies.</summary>
+		Default
+	}
+
 	abstract class InheritedMetadata : Metadata
 	{
 		protected InheritedMetadata(NodeMetadata metadata, AttributeDef def, TableDatatype datatype)
@@ -30,6 +44,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the value is stored here, supplied by an ancestor or taken from
+		/// DefaultValue.
+		/// </summary>
+		internal MetadataValueOrigin ValueOrigin
+		{
+			get
+			{
+				MetadataValueOrigin origin;
+				IConstruct source;
+				this.resolveValue(out origin, out source);
+				return origin;
+			}
+		}
+
+		/// <summary>
+		/// The construct on the owner chain that supplies the value. It is null unless ValueOrigin
+		/// is Inherited.
+		/// </summary>
+		internal IConstruct InheritedFrom
+		{
+			get
+			{
+				MetadataValueOrigin origin;
+				IConstruct source;
+				this.resolveValue(out origin, out source);
+				return source;
+			}
+		}
+
 		private void setValue(string value)
 		{
 			base.Value = value;
@@ -41,9 +85,23 @@
 		/// </summary>
 		private string getValue(bool walkTree = true)
 		{
+			if (!walkTree)
+				return base.Value;
+
+			MetadataValueOrigin origin;
+			IConstruct source;
+			return this.resolveValue(out origin, out source);
+		}
+
+		/// <summary>
+		/// Finds the effective value and reports which level supplied it. The source is set only
+		/// for an inherited value.
+		/// </summary>
+		private string resolveValue(out MetadataValueOrigin origin, out IConstruct source)
+		{
 			string retval = base.Value;
-			if (!walkTree)
-				return retval;
+			origin = MetadataValueOrigin.Local;
+			source = null;
 
 			// The walk starts at the owner's owner, so the construct that holds this metadata is
 			// skipped.
@@ -101,13 +159,21 @@
 					}
 					// Owners of any other type are passed over. The loop stops at the first
 					// non-empty value or at the top of the chain.
+					if (!string.IsNullOrEmpty(retval))
+					{
+						origin = MetadataValueOrigin.Inherited;
+						source = owner;
+					}
 					owner = owner.Owner;
 				}
 			}
 			// For example, if this object and every ancestor are empty, the result is
 			// DefaultValue.
 			if (string.IsNullOrEmpty(retval))
+			{
 				retval = this.DefaultValue;
+				origin = MetadataValueOrigin.Default;
+			}
 
 			return retval;
 		}
